When the domain unloads or the process exits, the cleanup handlers run newest first, and the first one that throws stops the run. Every older handler is then skipped, so resources that other modules registered to release are never released, just because an unrelated handler failed. Callers need a way to opt into running every handler even when some fail, and to learn afterwards which ones failed. The current behaviour must stay the default, so code that relies on today's ordering and exception propagation is unaffected.

Today `SingletonDomainUnload` takes the shared lock, gets an enumerator over the stack and calls each handler in turn as an `EventHandler`. There is no try/catch around the individual calls. The comment in the loop says it plainly: an exception from a handler ends the loop and leaves older handlers uncalled. The enumerator and the lock are still cleaned up by the two finally blocks, so nothing deadlocks, but the remaining cleanup is simply lost.

Take three handlers pushed in the order A, B, C, so C is the newest, and suppose B throws an `InvalidOperationException`. Under the present lines C runs, then B throws, A is never called, and the `InvalidOperationException` propagates out of the event handler. If A is the thing that releases a native resource, that release never happens. One failing module can starve every module that registered before it.

I don't want to change that default silently. Callers that push handlers, including the tests that record the order in which handlers fire, expect the current order and the current exception. So this becomes an option, off by default. When it is on, every handler is called, each exception is caught and kept, and once the loop is done the collected failures are thrown together.

For the shape of the option I use an internal bool property, `ContinueAfterHandlerFailure`, on the instance. `_ModuleUninitializer` is the only instance and callers already reach it as `ModuleUninitializer._ModuleUninitializer`, so setting the property is one line next to their `AddHandler` call. It is backed by a private field. The unload method reads that field while it holds `@lock`, so the getter and setter take the same lock with the same `Monitor.Enter(@lock, ref lockTaken)` and finally/`Monitor.Exit` pattern that `AddHandler` uses. Writes and reads are then ordered the same way pushes and the walk are. The accessors carry `[SecuritySafeCritical]`, as `AddHandler` does.

There is one subtle case. `Monitor` is reentrant, and handlers run on the thread that holds the lock. A handler could therefore flip the property in the middle of the walk without blocking. To keep one run consistent, I read the field once into a local before enumerating and use only that local inside the loop. A change made during the run takes effect on the next run, if there is one.

To report the failures I considered two options. The first is to rethrow only the first exception. That keeps the original type, but it loses the others, and rethrowing a caught exception outside its catch block would also reset its stack trace. The second is to throw an `AggregateException` carrying all of them. `AggregateException` lives in `System`, which the file already imports, and each inner exception keeps its own trace, so I choose the aggregate. The only new import is `System.Collections.Generic` for a `List<Exception>`. The list is created lazily on the first failure, so a clean run allocates nothing extra, which matters a little at shutdown.

The throw goes after the enumerator's finally block and still inside the outer try. That way the enumerator is disposed first, and the outer finally releases the lock as the aggregate leaves the method. When the option is off, the loop calls the handler directly and continues, so an exception takes exactly the path it takes today. `failures` stays null and nothing new is thrown.

Back to the example with the option on. C runs, B throws and is recorded, A runs, the loop ends, and an `AggregateException` with a single inner `InvalidOperationException` is thrown. If both B and A throw, the aggregate holds two inner exceptions in walk order: B's first, then A's. If nothing throws, the run behaves exactly as it does today and no exception escapes.

The catch is for `Exception`, which covers everything a handler can throw in managed code. A `ThreadAbortException` is re-raised by the runtime at the end of the catch block anyway, so catching it here does not swallow an abort. The run simply stops there, as it does today. I don't try to treat any other type specially. Whether the host surfaces an exception thrown from `ProcessExit` or `DomainUnload` in a useful way is outside this class. The option only decides whether the older handlers get their chance before that happens.

The comments have to follow the code. The header comment gains a sentence about the option. The loop comment currently states as a fact that an exception ends the loop. That becomes "by default", plus a description of the opt-in path, and it keeps the point that the finally blocks still dispose the enumerator and release the lock.

Tests should pin down four things. First, with the option left off, a throwing handler still stops the walk and its own exception type propagates. Second, with the option on, every handler still runs newest first even when a middle one throws, and the aggregate contains exactly the thrown exceptions in walk order. Third, with the option on and no failures, nothing is thrown. Fourth, a handler that sets the property during a run does not change how that run treats later failures. These can probably go alongside the existing ordering tests, which invoke handlers through the same singleton.

@@ -2,10 +2,13 @@
  * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
  * or the process exits. The single instance is built in the static constructor, and its
  * constructor subscribes one method to both events. AddHandler pushes under a shared lock, and the
- * unload method walks the stack under the same lock, so handlers run newest first.
+ * unload method walks the stack under the same lock, so handlers run newest first. By default the
+ * first handler that throws ends the walk; when ContinueAfterHandlerFailure is set, every handler
+ * runs and the collected failures are thrown together as an AggregateException afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -19,6 +22,8 @@
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
+
+		private bool continueAfterHandlerFailure;
 
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -39,6 +44,44 @@
 				if (lockTaken)
 				{
 					Monitor.Exit(@lock);
+				}
+			}
+		}
+
+		internal bool ContinueAfterHandlerFailure
+		{
+			[SecuritySafeCritical]
+			get
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(@lock, ref lockTaken);
+					return continueAfterHandlerFailure;
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(@lock);
+					}
+				}
+			}
+			[SecuritySafeCritical]
+			set
+			{
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(@lock, ref lockTaken);
+					continueAfterHandlerFailure = value;
+				}
+				finally
+				{
+					if (lockTaken)
+					{
+						Monitor.Exit(@lock);
+					}
 				}
 			}
 		}
@@ -68,15 +111,36 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
+				// Read once so a handler that changes the option cannot alter this run.
+				bool continueAfterFailure = continueAfterHandlerFailure;
+				List<Exception> failures = null;
 				IEnumerator enumerator = GetEnumerator();
 				try
 				{
-					// An exception from a handler ends the loop and leaves older handlers
-					// uncalled; the finally blocks still dispose the enumerator and release the
-					// lock.
+					// By default an exception from a handler ends the loop and leaves older
+					// handlers uncalled. With continueAfterFailure set, each failure is recorded
+					// and the loop goes on. Either way the finally blocks still dispose the
+					// enumerator and release the lock.
 					while (enumerator.MoveNext())
 					{
-						((EventHandler)enumerator.Current)(source, arguments);
+						EventHandler handler = (EventHandler)enumerator.Current;
+						if (!continueAfterFailure)
+						{
+							handler(source, arguments);
+							continue;
+						}
+						try
+						{
+							handler(source, arguments);
+						}
+						catch (Exception exception)
+						{
+							if (failures == null)
+							{
+								failures = new List<Exception>();
+							}
+							failures.Add(exception);
+						}
 					}
 				}
 				finally
@@ -86,6 +150,10 @@
 					{
 						disposable.Dispose();
 					}
+				}
+				if (failures != null)
+				{
+					throw new AggregateException(failures);
 				}
 			}
 			finally
